The example overwrites real settings under HKEY_CURRENT_USER. It writes its own values into the Flags and ContextHelp keys and then deletes them afterwards. If a user or another tool had already set any of those five values, for instance a real GetRegKeyDUEMaxJahr, the example silently destroys it. If anything throws while the values are set, the example leaves its own values behind instead. Running the example should leave the registry exactly as it found it. Values that existed come back with their old content and type, values that did not exist disappear, and this happens even when a query fails.

Main opens the Flags and ContextHelp keys with CreateSubKey and writes four DWORDs into Flags and one into ContextHelp. It calls Show a second time, then deletes those five names with DeleteValue. The deletion assumes none of the names existed before the example ran. The example never reads what was there, so any earlier value is overwritten by SetValue and then removed by DeleteValue. On a machine where these flags are real configuration, running a demo wipes the user's settings.

There is also a second, smaller gap. The set, Show and delete sequence is straight-line code inside the using block. If one of the wrapper calls in Show throws, or SetValue fails halfway, the delete loop never runs. The example's test values then stay in the registry and change how the real program behaves later.

One fix would be to check up front whether any of the names exist and refuse to run. That protects the data but makes the example useless on exactly the machines where it is most interesting. Another would be to add more hardcoded DeleteValue calls in a catch. That handles the failure path but still destroys pre-existing values. I prefer to record each value just before it is overwritten and put everything back in a finally block. The registry API the file already uses offers everything needed: GetValue, GetValueKind, SetValue with an explicit kind, and DeleteValue with its throwOnMissingValue flag.

The recording happens in a small helper that takes the list of saved entries, the key, the name and the new int. It reads the old value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored raw rather than expanded. It asks for the kind only when a value was found, because GetValueKind throws for a missing name. It then writes the DWORD exactly as the example does today. The restoring helper walks the list backwards. Existing values are written back with their original kind, and values that were absent are removed with DeleteValue(name, false). That call does not throw if the value is somehow already gone. Walking backwards means that if a name were ever written twice, the oldest recorded state wins.

The try/finally sits inside the nested using statements, so both keys are still open when the restore runs and are disposed only afterwards. If SetTemporarily fails after recording but before writing, the restore just writes the original back, which is harmless. Neither key is deleted. The comment about the Flags and ContextHelp keys staying in place stays true and moves into the finally block. The header comment, which says the program "removes" the values, has to change to say it restores them. Recording needs a List, so System.Collections.Generic becomes a new import. All output lines and their order stay the same, including both Show titles.

Take GetRegKeyDUEMaxJahr as an example, previously set by the user as a DWORD of 2025. Today the second block reports whatever the wrapper makes of 2031, and afterwards the value is gone entirely. With the new lines the second block still reflects 2031, but afterwards GetRegKeyDUEMaxJahr is back to 2025 as a DWORD. For a name that did not exist, such as ExampleFeature on a clean machine, the result is unchanged: it is written as 0 for the second Show and deleted afterwards.

One edge is a previous value of kind None or Unknown. GetValue returns such data as a byte array, and SetValue with that kind should write it back. I expect that to hold on current .NET, though it still has to be checked against the runtime this example targets. A string value of the same name is simply restored as a string with kind String.

A test should seed, for instance, IsSepaAktiv as a string and ExampleFeature as a DWORD of 1, then run Main. It should assert that both come back with the same kind and data and that the other three names are absent. A second case should make Show throw, for example by injecting a failing wrapper, and confirm the finally block still leaves the keys as they were.

@@ -1,6 +1,7 @@
 // Shows the answers of Lannetra's flags, fund rules, feature checks and rounding before and after
-// registry values are set, then removes them.
+// registry values are set, then puts back whatever the registry held before.
 using System;
+using System.Collections.Generic;
 using Lannetra.Loge.CommonTools;
 using Lannetra.Loge.Tools;
 using Microsoft.Win32;
@@ -27,6 +28,47 @@
         Console.WriteLine("  ByContextHelpScaled(\"ExampleFeature\", true) = " + CheckFeatureEnabled.ByContextHelpScaled("ExampleFeature", true));
     }
 
+    /// <summary>
+    /// What a registry value held before Main overwrote it; Value is null if the value was absent.
+    /// </summary>
+    private sealed class SavedValue
+    {
+        public RegistryKey Key;
+        public string Name;
+        public object Value;
+        public RegistryValueKind Kind;
+    }
+
+    private static void SetTemporarily(List<SavedValue> saved, RegistryKey key, string name, int value)
+    {
+        object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        saved.Add(new SavedValue
+        {
+            Key = key,
+            Name = name,
+            Value = previous,
+            Kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name),
+        });
+        key.SetValue(name, value, RegistryValueKind.DWord);
+    }
+
+    private static void RestoreAll(List<SavedValue> saved)
+    {
+        // Walk backwards so a name recorded twice ends up with its oldest recorded state.
+        for (int i = saved.Count - 1; i >= 0; i--)
+        {
+            SavedValue entry = saved[i];
+            if (entry.Value == null)
+            {
+                entry.Key.DeleteValue(entry.Name, false);
+            }
+            else
+            {
+                entry.Key.SetValue(entry.Name, entry.Value, entry.Kind);
+            }
+        }
+    }
+
     private static void Main()
     {
         Show("Without registry values:");
@@ -35,21 +77,24 @@
         using (RegistryKey flags = Registry.CurrentUser.CreateSubKey(FlagsKey))
         using (RegistryKey contextHelp = Registry.CurrentUser.CreateSubKey(ContextHelpKey))
         {
-            // All values are written as DWORD; the context-help manager reads ExampleFeature as an
-            // int, so 0 makes the feature known but disabled.
-            flags.SetValue("IsSepaAktiv", 1, RegistryValueKind.DWord);
-            flags.SetValue("GetRegKeyDUEMaxJahr", 2031, RegistryValueKind.DWord);
-            flags.SetValue("AskForSkipMaPlausiCheck", 0, RegistryValueKind.DWord);
-            flags.SetValue("GetThreadedPlausiInaktiv", 1, RegistryValueKind.DWord);
-            contextHelp.SetValue("ExampleFeature", 0, RegistryValueKind.DWord);
-            Show("With registry values set:");
-            // Only the values are deleted; the Flags and ContextHelp keys themselves stay in
-            // place.
-            foreach (string name in new[] { "IsSepaAktiv", "GetRegKeyDUEMaxJahr", "AskForSkipMaPlausiCheck", "GetThreadedPlausiInaktiv" })
+            var saved = new List<SavedValue>();
+            try
             {
-                flags.DeleteValue(name);
+                // All values are written as DWORD; the context-help manager reads ExampleFeature as
+                // an int, so 0 makes the feature known but disabled.
+                SetTemporarily(saved, flags, "IsSepaAktiv", 1);
+                SetTemporarily(saved, flags, "GetRegKeyDUEMaxJahr", 2031);
+                SetTemporarily(saved, flags, "AskForSkipMaPlausiCheck", 0);
+                SetTemporarily(saved, flags, "GetThreadedPlausiInaktiv", 1);
+                SetTemporarily(saved, contextHelp, "ExampleFeature", 0);
+                Show("With registry values set:");
             }
-            contextHelp.DeleteValue("ExampleFeature");
+            finally
+            {
+                // Values that existed before are written back with their original kind, the others
+                // are deleted; the Flags and ContextHelp keys themselves stay in place.
+                RestoreAll(saved);
+            }
         }
 
         var tools = new CCommonToolsWrapper();
